Parameter kinds can be written out as a comma-separated list of member names, as the monitored events value is, but nothing alongside the enum turns such text back into kinds. Please make that possible: list order kept, repeats dropped, surrounding spaces tolerated, unknown or numeric entries ignored, and empty or missing text giving no kinds. Existing members, numbers and labels must stay as they are.

EVAPI_ParamType is a plain enum: labels on members, numbers running from 0 through 97, no logic. The recorder data builds MonitoredEvents by joining Enum.GetNames for this type with commas, so a textual form of a set of kinds already exists in the program. The reverse direction has no home here, and anyone who needs it has to work out the splitting and matching rules alone.

The obvious shortcut is a trap. Enum.Parse accepts a comma-separated string, but it combines the entries bitwise into one value, which makes sense for flags and not for a sequential enum. Given the full joined list of names, it returns 127, the bitwise combination of 0 through 97, which is no member at all. Splitting first and parsing each piece is better, yet Enum.Parse and Enum.TryParse also accept digits, so the entry "97" quietly becomes StoragePrep. The header explains why that is unwelcome: a number depends on where the member sits in the list, so text holding numbers would change meaning if the order ever did. Only names should count.

I therefore want a small static class next to the enum, with one method that splits on commas, trims each piece, and checks it with Enum.IsDefined on the string. That overload compares against member names with exact case, so digits, blanks and misspellings all fail it, and Enum.Parse then only sees a known name. An enum cannot hold methods itself, and adding a member is out of the question, since it would alter what Enum.GetNames returns and hence the MonitoredEvents text. The result is a List, because order is worth keeping, and with 98 members a linear Contains check for repeats is cheap enough.

Skipping unknown entries rather than throwing is a deliberate choice. Such a list may well be kept as text somewhere and outlive a renamed member, and one stale name should not cost the reader every valid one. The price is that a typo disappears silently, so the method's comment has to say so. Null and empty text both give an empty list, so a caller can loop over the result without checking it first.

For "StoragePrep, 97,StoragePrep" the new method returns a single StoragePrep: the first entry matches, the digits are ignored, and the repeat is dropped. For "storageprep" it returns nothing, because case matters. Tests should pin those two, null and empty input, and above all the round trip: joining Enum.GetNames with commas and reading it back must yield all 98 members in the order of the text. The header comment also needs a sentence about the new class, because it currently describes the enum alone, and the generic collections namespace has to be imported.

@@ -2,10 +2,12 @@
  * Defines the parameter kinds as a plain int-backed enum. Members run from 0 through 97 in
  * declaration order. Each member carries a readable label in an IRDescription attribute, and the
  * type itself holds no logic. Only the first member has an explicit value, so each member's number
- * depends on where it sits in the list.
+ * depends on where it sits in the list. The static class after the enum reads a comma-separated list
+ * of member names back into members.
  */
 using PluginServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -245,4 +247,38 @@
         /// </summary>
         [IRDescription("Storage Prep")] StoragePrep    
     }
+
+    /// <summary>
+    /// Reads text that holds EVAPI_ParamType member names separated by commas, the form that
+    /// joining Enum.GetNames with "," gives.
+    /// </summary>
+    public static class EVAPI_ParamTypeNames
+    {
+        /// <summary>
+        /// Returns the kinds named in the text, in the order of the text and without repeats.
+        /// Spaces around a name are ignored and case matters. Entries that are not member names
+        /// are skipped silently. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<EVAPI_ParamType> ParseList(string names)
+        {
+            List<EVAPI_ParamType> kinds = new List<EVAPI_ParamType>();
+            if (String.IsNullOrEmpty(names))
+                return kinds;
+
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+
+                // Enum.Parse alone would also take numbers, which depend on member order.
+                if (!Enum.IsDefined(typeof(EVAPI_ParamType), name))
+                    continue;
+
+                EVAPI_ParamType kind = (EVAPI_ParamType)Enum.Parse(typeof(EVAPI_ParamType), name);
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+
+            return kinds;
+        }
+    }
 }
